ObstacleEmitter states several of its rules more than once. The rule for choosing the distance threshold is written out both when an emitter is set up and again each time it fires. The initial delay countdown and the emit-and-refill step each appear separately for timer mode and distance mode, so a tweak to one mode can easily miss the other. Please have each rule stated in one place and make the per-frame logic easy to follow. Emission pacing, threshold selection and the way callers set up and tick an emitter must stay as they are.

Tick mixes two questions: whether the emitter may act yet, and whether it should emit on this frame. The first is the initial delay, which has nothing to do with the mode. Even so, the present code asks it inside the distance branch and again in the else-if chain of the timer branch. To convince myself that both modes treat emitDelay alike, I have to match two else blocks that sit at different depths and both do nothing but subtract dt from curEmitDelay.

The emit step is doubled in the same way. Both branches call EmitObstacle and then set curEmitTime back to emitRate. In distance mode the refill has no effect on pacing, because only the timer branch consults curEmitTime, but it does keep the field full should someone flip useEmitDistance on a live emitter. I keep that behaviour, and sharing the step gives it to both modes without restating it.

The third repetition is the threshold rule. Init and Tick both hold the same conditional: when emitDistMax is above zero, draw from emitDistMin to emitDistMax, otherwise use emitDist. In Tick the otherwise case assigns emitDist to itself, which only makes a reader pause. If the rule ever changes, say to treat the range differently, one site could be updated and the other forgotten. The first obstacle would then follow different spacing from all later ones, which is hard to notice in play.

Init also assigns useEmitDistance, emitDistMin and emitDistMax from the template to the copy. The comment above it says the copy comes from MemberwiseClone, so those values are already there, and the assignments suggest that a new setting needs a matching line when it does not. What Init really has to set is what belongs to the live emitter: its parent, the timer and delay counters, the first threshold and the starting position. I extend the summary to say so.

For the threshold I want a small private method, PickEmitDist, that works on the instance it is called on. It draws a new emitDist only when emitDistMax is above zero and otherwise leaves the field alone. Init calls it on the copy, whose emitDist, emitDistMin and emitDistMax equal the template's at that moment, so the outcome matches the present assignment. The template itself is not touched, which matters because the same definition probably serves many projectiles.

For Tick, the delay becomes an early exit: while curEmitDelay is above zero, subtract dt and return. After that a single boolean says whether to emit, taken from AdvanceEmitDist in distance mode or from Game.DecrementTimer in timer mode, and one block emits and refills. I considered giving each mode its own tick method, but both would still end in the same emit-and-refill pair, so one of the duplicates would survive. Letting each mode only answer yes or no suits the code better.

Take distance mode with emitDelay 0.5, dt 0.25, emitDist 5, emitDistMax 0 and a parent that starts at (0,0) and moves 2 units along x per frame. At present the first two ticks bring the delay to 0.25 and then 0. The third tick sees the parent at (6,0), measures 6 from the starting lastPos, finds that this is at least 5 and emits. Under the new form the first two ticks return early, and the third measures the same 6 and emits. In both cases the count restarts at 0 with lastPos at (6,0), so the next emission comes at (12,0).

That example shows a quirk I am deliberately leaving alone: movement during the delay counts towards the first threshold, because lastPos stays where Init put it until the delay is over. It could be argued that the distance should start at zero once the delay ends, but that would alter when existing projectiles drop their first obstacle. The comment explaining it moves along with the distance measurement.

With a range, say emitDistMin 4 and emitDistMax 8, suppose the current threshold is 6.3 and the accumulated distance reaches 6.5. Today a new threshold is drawn, the count goes to 0 and then EmitObstacle runs. The new form keeps that order, so the threshold is still drawn before any random choices EmitObstacle makes, and a seeded run should give the same sequence. If emitDistMin is 4 but emitDistMax is 0, no draw happens and a fixed emitDist of 5 stays 5, again as now.

One ordering detail does shift. lastPos is now brought up to date before EmitObstacle runs rather than after it. The value is the same either way, since it comes from the position read at the start of the measurement. It could only matter if spawning threw an exception: the old order would leave lastPos stale and count that step again on the next tick, whereas the new one would not. I accept that, because nothing sensible depends on counting a step twice after a failure.

Nothing changes for callers. The projectile code calls Init with its transform and then Tick with dt, and both signatures stay put. The public fields keep their names and meaning, so serialized definitions load as before. The two helpers are private, because they only make sense as steps within Init and Tick. The reached test keeps its greater-or-equal comparison, so landing exactly on the threshold still emits.

A test should pin the delay in both modes: with 0.5 of delay and ticks of 0.25, nothing is emitted and curEmitTime is not consumed on the first two ticks. It should also check that distance mode fires at exactly emitDist, resets curEmitDist to 0 and leaves curEmitTime at emitRate. For the threshold, a copy made with a range should land between its bounds while the template's emitDist stays the same, and a copy made with emitDistMax at 0 should keep the fixed value after several emissions.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Returns null when no obstacle types are configured, so callers must check the result.
         /// MemberwiseClone makes a shallow copy, so the copy's obstacleTypes is the same list
-        /// object as the template's.
+        /// object as the template's. The settings come along with the copy, so only the values that
+        /// belong to the live emitter are set here.
         /// </summary>
         public ObstacleEmitter Init(Transform parent)
         {
@@ -53,16 +54,19 @@
                 retVal.parent = parent;
                 retVal.curEmitTime = emitRate;
                 retVal.curEmitDelay = emitDelay;
-                retVal.useEmitDistance = useEmitDistance;
-                // With emitDistMax above zero, the threshold is drawn from emitDistMin to
-                // emitDistMax, so 4 to 8 might give 6.3. Otherwise the fixed emitDist is kept.
-                retVal.emitDist = emitDistMax > 0 ? UnityEngine.Random.Range(emitDistMin, emitDistMax) : emitDist;
-                retVal.emitDistMin = emitDistMin;
-                retVal.emitDistMax = emitDistMax;
+                retVal.PickEmitDist();
                 retVal.lastPos = parent.transform.position;
             }
 
             return retVal;
+        }
+
+        // With emitDistMax above zero, the threshold is drawn from emitDistMin to emitDistMax, so
+        // 4 to 8 might give 6.3. Otherwise the fixed emitDist is kept.
+        private void PickEmitDist()
+        {
+            if (emitDistMax > 0)
+                emitDist = UnityEngine.Random.Range(emitDistMin, emitDistMax);
         }
 
         public void Tick(float dt)
@@ -70,43 +74,21 @@
             if (obstacleTypes.Count == 0)
                 return;
 
-            if (useEmitDistance)
-            {
-                if (curEmitDelay <= 0)
-                {
-                    Vector2 currentPos = parent.transform.position;
-                    // lastPos is not updated while the initial delay counts down. The first step
-                    // counted after the delay therefore covers all movement since Init.
-                    curEmitDist += Vector2.Distance(lastPos, currentPos);
-
-                    if (curEmitDist >= emitDist)
-                    {
-                        emitDist = emitDistMax > 0 ? UnityEngine.Random.Range(emitDistMin, emitDistMax) : emitDist;
-                        curEmitDist = 0;
-                        EmitObstacle();
-                        curEmitTime = emitRate;
-                    }
-                    lastPos = currentPos;
-                }
-                else
-                {
-                    curEmitDelay -= dt;
-                }     
-            }
-            else if (curEmitDelay <= 0)
-            {
-                // In timer mode an obstacle is emitted when Game.DecrementTimer reports on
-                // curEmitTime, and the timer is then refilled to emitRate.
-                if (Game.DecrementTimer(ref curEmitTime, dt))
-                {
-                    EmitObstacle();
-                    curEmitTime = emitRate;
-                }
-            }
-            else
+            // The initial delay holds back both modes alike.
+            if (curEmitDelay > 0)
             {
                 curEmitDelay -= dt;
-            }      
+                return;
+            }
+
+            // In timer mode an obstacle is emitted when Game.DecrementTimer reports on
+            // curEmitTime, and the timer is then refilled to emitRate.
+            bool shouldEmit = useEmitDistance ? AdvanceEmitDist() : Game.DecrementTimer(ref curEmitTime, dt);
+            if (shouldEmit)
+            {
+                EmitObstacle();
+                curEmitTime = emitRate;
+            }
         }
 
         public void EmitObstacle()
@@ -126,6 +108,27 @@
             Game.CreateObstacle(spawnPoint, toEmit);
         }
 
+        /// <summary>
+        /// Counts the movement since lastPos. Returns true when emitDist has been covered, and then
+        /// restarts the count with the next threshold.
+        /// </summary>
+        private bool AdvanceEmitDist()
+        {
+            Vector2 currentPos = parent.transform.position;
+            // lastPos is not updated while the initial delay counts down. The first step
+            // counted after the delay therefore covers all movement since Init.
+            curEmitDist += Vector2.Distance(lastPos, currentPos);
+            lastPos = currentPos;
+
+            bool reached = curEmitDist >= emitDist;
+            if (reached)
+            {
+                PickEmitDist();
+                curEmitDist = 0;
+            }
+            return reached;
+        }
+
         public ObstacleEmitter CloneIt()
         {
             return this.Clone() as ObstacleEmitter;
